Code that needs a single argument of an n-ary expression has to fetch the complete argument array, which is built afresh each time, and then index it. Let callers read one argument by its position directly, so that looking at one operand does not copy them all.

GetArguments allocates an IlrValue array of length arguments.Count and copies the whole list into it on every call. That is right for a caller that wants a private snapshot, but wasteful for one that wants only the receiver-side or last operand. The list itself is protected internal, so code outside the assembly and the class hierarchy cannot index it and has to go through the copy or an equally indirect route.

I want a public GetArgument taking a zero-based index and returning the element already cast to IlrValue. Handing out the list would be simpler still, but it would let callers change it, which the comment in GetArguments shows is meant to be avoided. Caching the array would raise the question of when to refresh it. A plain indexed read has neither problem. GetReflectArgumentTypes does the same cast and index inline for each element, so it can go through the new accessor and keep its results.

With three arguments a, b and c, GetArguments()[1] today builds a three-element array and yields b; GetArgument(1) yields the same b object with no array. For index 3 the two differ in the exception: indexing the copied array throws IndexOutOfRangeException, while the list's own range check should surface as ArgumentOutOfRangeException, assuming the list is an ArrayList as is usual here. I leave that check to the list and document it instead of testing the bounds a second time. GetReflectArgumentTypes only passes indexes from 0 up to len - 1, so it never meets that case.

Existing calls are unaffected, since the accessor is an additional member. IlrMethodInvocation and the other derived expressions that call GetReflectArgumentTypes keep calling it as before. It still has to be checked that no derived class already declares a member with this name, because that would bring a hiding warning. A test should pin down that first and last positions return the same instances as GetArguments, that an argument added later is reachable at its new position, and that -1 and the argument count both throw.

@@ -206,6 +206,23 @@
     }
 
     /// <summary>
+    /// Gets the argument at the given position, in call order.
+    /// </summary>
+    /// <param name="index">the zero-based position of the argument.
+    /// </param>
+    /// <returns>the argument at that position.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">if the index is negative, or is not less
+    /// than the number of arguments.
+    /// </exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public IlrValue GetArgument(int index)
+    {
+      // Reads the list directly, so no array is built to get a single argument.
+      return (IlrValue)arguments[index];
+    }
+
+    /// <summary>
 	/// Returns array of expected native types for the arguments.
     /// </summary>
     /// <returns> the array of expected native types.
@@ -259,7 +276,7 @@
         IlrReflectClass[] types = new IlrReflectClass[len];
         for (int i = 0; i < len; i++)
         {
-            types[i] = ((IlrValue)arguments[i]).GetReflectType();
+            types[i] = GetArgument(i).GetReflectType();
         }
         return types;
     }
